The start-up job tests leave process-wide state behind. The constructor replaces the signed-in user, the API client and the config folder, and nothing puts them back, so what runs next depends on which test ran before. Only the version row is reset, by a block repeated in each version test. After every test, passed or failed, the user, API client, config folder, connection constants, saved settings file and version row should be back in order, even if one part of the cleanup fails. The version tests should also check that a check without an upgrade leaves the row alone.

The constructor runs before every test and overwrites statics: it assigns StateService.User and StateService.ApiClient, and as the header says, it points CONFIG_DIR at a temporary folder. None of that belongs to the instance, so it survives the test. There is no counterpart that runs afterwards, which means the last test of this class decides what any later class in the same process starts with.

The one thing that is put back today is the version row, and only because each version test carries its own finally block with the same UPDATE statement. That works, but it is a convention each new test has to remember, and the expected version is spelled out again every time. The statics never got the same treatment, so the class is careful about the database row and careless about everything in memory.

The cause is that undoing is tied to the body of a test rather than to the act of changing something. I want the change and its undo registered together, and I want one place that runs the undo. xunit creates a new instance of the class per test and calls Dispose when the test ends, whether it passed or threw, so IDisposable is the natural hook. The class then holds a stack of actions, and Dispose pops them.

I consider simply adding more finally blocks, but the constructor's assignments have no body to wrap, so every test would need one, including those that touch nothing themselves. A shared class fixture does not fit either: it is created once for the whole class, while the constructor replaces the state for each test. A fixed Dispose that always resets everything, version row included, would be shorter, yet it would write to the database after tests that never touched the row. The stack keeps the database write with the tests that need it.

The moment of the snapshot matters. I read the current user, client, config folder and connection constants directly after Db.Connect() and before the first assignment. Connecting may well set the connection constants itself; if it does, reading them earlier could hand stale or empty values to whatever runs next. Reading them afterwards means a test that blanks the database name gives back the value that was in force once the connection was made.

The settings file is a smaller matter of the same kind. The constructor deletes settings.cfg up front, so the tests here are protected from each other, but a file written by the last test stays in the temporary folder. I keep the deletion at the start, because a killed run never reaches its cleanup, and register a second one for the end. The path goes into a local first: a test may move CONFIG_DIR, and the cleanup must still delete the file in the folder the constructor chose.

For the version row I keep the existing rule that the expected version comes back, not whatever the row held before. If an earlier run is killed while the row says 3.7.8, remembering the old value would faithfully restore the wrong version for ever. Writing 3.7.7 heals that as soon as one version test has run. The undo is pushed before the write, so a write that throws after reaching the server is still followed by a reset.

Steps run latest first, the usual order when a later change may rest on an earlier one. For a version test that means the row, then the settings file, then the statics. A step can throw, for instance when the database has gone away, and a plain loop would stop there and leave the user and client replaced. So Dispose catches each failure, carries on, and throws an AggregateException at the end. Swallowing the failures would hide a broken cleanup, which is the very situation this is meant to expose.

With the row reset moved out, the version tests lose their try and finally and become straight sequences. That makes room for a check that is missing. For 3.7.8 the present test sets the row, expects one message box and a false result, and then the finally block writes 3.7.7. If the version check itself wrongly changed the row to 3.7.7 while refusing, the test would pass just the same, because nobody looks at the row before it is overwritten.

Under the new lines the same input sets the row to 3.7.8, expects the same single box and the same false result, and then reads the row and requires 3.7.8. For 3.7.7 the box count stays 0, the result stays true, and the row must still read 3.7.7. I expect the shell to satisfy this, since only the upgrade has a reason to write a version, but that code is not something I have confirmed, so these assertions deserve attention on the first run.

The upgrade case keeps all its checks. Starting from 3.7.6 it still wants exactly one box with the text Information, a true result and a row that reads 3.7.7 afterwards. Here the old and new lines demand the same thing; only the way the row is read and reset differs. The reset afterwards is then redundant when the upgrade works, and essential when it does not, because the row would otherwise stay at 3.7.6.

The cleanup needs a test of its own, since a cleanup that quietly does nothing looks exactly like one that works. I create a second instance inside a test, let it change the row, write a settings file, null the user and client and blank the folder and connection constants. Then I push a step that throws and dispose it. That step sits on top of the stack, so it runs first, and everything asserted afterwards proves that the remaining steps ran in spite of it.

That test pins down that exactly one failure is reported, that all six static values equal what they were before the second instance existed, that the row reads the expected version and that the settings file is gone. The second instance sits in a using block, so a failure halfway still resets the row. Disposing twice is harmless because the stack is empty by then.

Some limits remain. If the constructor itself throws, xunit has no instance to dispose, so a failure while creating the folder leaves the user and client replaced; I accept that, because the whole class is unusable then. Rows in the users and roles tables are outside this cleanup and I do not claim otherwise. It is also worth checking that no other test class silently lives off the user or config folder left behind here, because such a class would now have to set its own.

@@ -2,11 +2,12 @@
  * Runs the start-up jobs against the database and the API server. The constructor gives
  * StateService a signed-in user and API client, and points CONFIG_DIR at a temporary folder whose
  * settings.cfg is deleted, so every test starts without saved settings. Sign-in is driven through
- * the login window's private text edits and click handler by reflection. The version checks change
- * the settings table's version row and put it back in finally blocks, so later tests see the
- * expected version.
+ * the login window's private text edits and click handler by reflection. The sign-in state, the
+ * connection constants, CONFIG_DIR, settings.cfg and the settings table's version row outlive a
+ * test, so steps that undo their changes are registered and Dispose runs them after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,8 +24,18 @@
     /// The jobs of every start (sign-in, connect, version check, user sync, labor access) against MariaDB and the
     /// API stand-in (stubs/ApiServer, running on 127.0.0.1:5181; user alice / alice-pass of its data.json).
     /// </summary>
-    public class StartJobsTests
+    public class StartJobsTests : IDisposable
     {
+        /// <summary>
+        /// The version the program expects; the version row holds it again after every test.
+        /// </summary>
+        const string ExpectedVersion = "3.7.7";
+
+        /// <summary>
+        /// The steps that undo this test's changes to shared state; Dispose runs the latest first.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
         /// <summary>
         /// The two user guids that sign-in and HandleUsers must write to users; the first is also
         /// the one made admin.
@@ -34,6 +45,17 @@
         public StartJobsTests()
         {
             Db.Connect();
+            // Read after connecting, in case that sets the connection constants.
+            var user = StateService.User;
+            var apiClient = StateService.ApiClient;
+            string configDir = Constants.CONFIG_DIR;
+            string dbName = Constants.DB_NAME, dbUsername = Constants.DB_USERNAME, dbPassword = Constants.DB_PASSWORD;
+            undo.Push(() =>
+            {
+                (StateService.User, StateService.ApiClient) = (user, apiClient);
+                Constants.CONFIG_DIR = configDir;
+                (Constants.DB_NAME, Constants.DB_USERNAME, Constants.DB_PASSWORD) = (dbName, dbUsername, dbPassword);
+            });
             StateService.User = new CurrentUserInformation { Username = "alice", Password = "alice-pass", UserGuid = Alice, ApiToken = "8ac955d2-46c3-4fc7-85be-eaadbaaa444d" };
             StateService.ApiClient = new ZalreNorClient("alice", "alice-pass");
             // Ends with "/" because paths such as settings.cfg are built by plain concatenation
@@ -42,7 +64,35 @@
             Directory.CreateDirectory(Constants.CONFIG_DIR);
             // File.Delete doesn't throw when the file is absent, so this step also works on a
             // first run.
-            File.Delete(Constants.CONFIG_DIR + "settings.cfg");
+            string settings = Constants.CONFIG_DIR + "settings.cfg";
+            File.Delete(settings);
+            undo.Push(() => File.Delete(settings));
+        }
+
+        /// <summary>
+        /// Runs every undo step, also after one has thrown, and reports the failures together.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        static string VersionRow() => (string)Db.Scalar("SELECT value FROM settings WHERE `key` = 'version'");
+
+        /// <summary>
+        /// Sets the version row for this test; Dispose writes the expected version again.
+        /// </summary>
+        void SetVersionRow(string version)
+        {
+            void Write(string value) => Db.Scalar("UPDATE settings SET value = @v WHERE `key` = 'version'", ("@v", value));
+            // Registered first, so the row is also reset when the write itself throws.
+            undo.Push(() => Write(ExpectedVersion));
+            Write(version);
         }
 
         /// <summary>
@@ -101,38 +151,30 @@
         /// message box.
         /// </summary>
         [Theory]
-        [InlineData("3.7.7", true, 0)]
+        [InlineData(ExpectedVersion, true, 0)]
         [InlineData("3.7.8", false, 1)]
         public void VersionCheckPassesOnEqualAndStopsOnANewerDatabase(string dbVersion, bool match, int messages)
         {
-            try
-            {
-                // The finally block puts the expected version back even when an assert fails,
-                // since other tests share this row.
-                Db.Scalar("UPDATE settings SET value = @v WHERE `key` = 'version'", ("@v", dbVersion));
-                var shell = NewShell();
-                bool result = false;
-                Assert.Equal(messages, Ui.ClosingMessageBoxes(() => result = Ui.Wait(shell.IsVersionMatch())).Count);
-                Assert.Equal(match, result);
-            }
-            finally { Db.Scalar("UPDATE settings SET value = '3.7.7' WHERE `key` = 'version'"); }
+            SetVersionRow(dbVersion);
+            var shell = NewShell();
+            bool result = false;
+            Assert.Equal(messages, Ui.ClosingMessageBoxes(() => result = Ui.Wait(shell.IsVersionMatch())).Count);
+            Assert.Equal(match, result);
+            // Without an upgrade the check must leave the row as it was.
+            Assert.Equal(dbVersion, VersionRow());
         }
 
         [Fact]
         public void VersionCheckRunsTheUpgradeScriptOfAnOlderDatabase()
         {
-            try
-            {
-                Db.Scalar("UPDATE settings SET value = '3.7.6' WHERE `key` = 'version'");
-                var shell = NewShell();
-                bool result = false;
-                // An older version gets its upgrade script: one box with the text Information, the
-                // check passes, and the version row is raised to the expected value.
-                Assert.Equal(new[] { "Information" }, Ui.ClosingMessageBoxes(() => result = Ui.Wait(shell.IsVersionMatch())));
-                Assert.True(result);
-                Assert.Equal("3.7.7", Db.Scalar("SELECT value FROM settings WHERE `key` = 'version'"));
-            }
-            finally { Db.Scalar("UPDATE settings SET value = '3.7.7' WHERE `key` = 'version'"); }
+            SetVersionRow("3.7.6");
+            var shell = NewShell();
+            bool result = false;
+            // An older version gets its upgrade script: one box with the text Information, the
+            // check passes, and the version row is raised to the expected value.
+            Assert.Equal(new[] { "Information" }, Ui.ClosingMessageBoxes(() => result = Ui.Wait(shell.IsVersionMatch())));
+            Assert.True(result);
+            Assert.Equal(ExpectedVersion, VersionRow());
         }
 
         [Fact]
@@ -149,6 +191,29 @@
             Assert.Equal(Alice, Admin());
             // The second user's last_name holds the comma-joined string asserted here.
             Assert.Equal("Baker, Bob", Db.Scalar("SELECT last_name FROM users WHERE id = @b", ("@b", Bob)));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheSharedStateAlsoWhenOneStepFails()
+        {
+            (CurrentUserInformation, ZalreNorClient, string, string, string, string) Shared() =>
+                (StateService.User, StateService.ApiClient, Constants.CONFIG_DIR, Constants.DB_NAME, Constants.DB_USERNAME, Constants.DB_PASSWORD);
+            var before = Shared();
+            // The second instance plays a test that changes all of the shared state.
+            using (var other = new StartJobsTests())
+            {
+                other.SetVersionRow("3.7.8");
+                File.WriteAllText(Constants.CONFIG_DIR + "settings.cfg", "left behind");
+                StateService.User = null;
+                StateService.ApiClient = null;
+                Constants.CONFIG_DIR = Constants.DB_NAME = Constants.DB_USERNAME = Constants.DB_PASSWORD = string.Empty;
+                // Pushed last, so it fails before any of the other steps has run.
+                other.undo.Push(() => throw new InvalidOperationException());
+                Assert.Single(Assert.Throws<AggregateException>(() => other.Dispose()).InnerExceptions);
+            }
+            Assert.Equal(before, Shared());
+            Assert.Equal(ExpectedVersion, VersionRow());
+            Assert.False(File.Exists(Constants.CONFIG_DIR + "settings.cfg"));
         }
 
         [Fact]
